On the multi-item edit page, ticking the classification box without choosing a classification stops the save and marks the button. Room, manufacturer and supplier get no such check. A forgotten choice therefore goes through and blanks that value on every selected item.

Please make these three boxes behave like the classification box, with the same message and mark. Emptying a value on purpose with its clear action must still save. Unticking a box is not such a clear. When the page is reset, choices made earlier, classification included, must no longer count for a box ticked afterwards.

The validation at the top of Save looks at one box only. If oGETypeLogic is ticked and oTFMRec is empty, it marks oGEType as mandatory, sets lReturn to false, and the information box follows. Nothing in that block asks the same about the room, manufacturer or supplier, although each of those rows also pairs a tick box with a choose button.

For those three, an empty choice is not harmless. The comment in ClearChooseRoom says so itself: oRoom becomes null, and Save would write that null if the box is ticked again without a new choice. The comment in ChooseManufacturer says its id and name copies are what Save writes. The supplier fields are filled in the same way, so they probably behave alike. On a page that edits many items at once, one forgotten click costs a value on all of them.

Simply requiring a value would be wrong, though. Removing the room from a set of items is a sensible thing to do here, and ClearChooseRoom, ClearChooseManufacturer and ClearChooseSupplier exist for that. The choose buttons are created with 1 as their second argument where the classification button has 2. I take that to be what offers the clear action, which still has to be checked on the running page. So Save has to tell "nothing picked" from "emptied on purpose".

The values cannot carry that difference, because both cases end in a null room or a zero id. I therefore keep three flags, lRoomCleared, lManufacturerCleared and lSupplierCleared, which the clear methods set. A row counts as settled when it holds a value or its flag is set. That test sits in three small properties, so Save and the choose methods ask the same question.

The awkward part is ButtonClick, which calls the same clear methods when a box is unticked. Without care, ticking, unticking and ticking again would leave the flag set, and the empty value would pass as deliberate. So ButtonClick resets the flag right after each of those calls. I prefer this to giving the clear methods a parameter, since they are public, virtual and take the argument array that the button mechanism probably relies on.

For the manufacturer and supplier I treat the row as empty only when the id is 0 and the name is null or empty. An entry with a name but no id may or may not exist in the data. Accepting it is the cautious reading, because refusing it would block something that saves today. For the room a null test is enough, since ClearChooseRoom itself uses null for "no room".

Take a selection where the user ticks the room box and changes nothing else. Under the present lines oGETypeLogic is unticked, lReturn stays true, and Save goes on with oRoom null. Under the new lines _RoomSettled is false, _CheckChoice marks oGERoom as mandatory and returns false, and Save shows the existing message and returns false. If the user then uses the clear action, lRoomCleared becomes true, the mark goes back to standard, and the next Save passes with the null room that was asked for.

There is a second way to get a wrong value past the check. When LoadMultiple gets no items it takes the mandatory mark off the classification button, but it leaves oRoom, the ids, the names and oTFMRec alone. Suppose manufacturer 7 is picked, the page is reset, and the manufacturer box is ticked again for another selection. nManufacturerId is still 7, so an emptiness check would be satisfied by a choice that belongs to the earlier selection.

A reset therefore has to drop the choices too. _ForgetChoices puts the room, both ids, both names and the classification back to the state of a fresh page, resets the three flags, and takes the mark off all four buttons. In the example the id is then 0 and the name null, so Save refuses. The classification belongs in there as well, because the existing check on oTFMRec can be fooled by an old record in the same way.

I leave the other branch of LoadMultiple as it is. A call with items keeps the earlier blank component and the tick states, as its comment says, so the choices that go with those ticks should stay as well. The tab window builds this page with three arguments and passes its elements to LoadMultiple. Neither call needs to change.

To mark the manufacturer and supplier buttons I need references to them, and today both are created inside the bind call and never kept. I store them in oGEManufacturer and oGESupplier, and bind them with the same symbols and in the same position in the row. The constructor arguments stay as they are, so the rows look the same and call the same methods.

In Save, all four checks run before the message is shown. A user who forgot both the room and the supplier then sees both buttons marked at once, instead of finding the second after fixing the first. The classification goes through the same helper with its old condition: a ticked box with an empty oTFMRec is refused, and anything else sets the standard mark. I keep the message text because it already covers a missing value and needs no new language entry.

After a refused save, the mark should go away as soon as the user deals with it. ChooseType probably does this already for its own button, so ChooseRoom, ChooseManufacturer and ChooseSupplier now set the standard mark once the row is settled. If the user cancels the chooser with nothing picked, the row is still unsettled and the mark stays. The clear methods set the standard mark directly, which also covers unticking. One interaction needs a try on screen: a standard component probably locks the manufacturer and supplier boxes, and a box ticked before that with nothing picked will now stop the save until the lock is lifted.

Tests should pin down, for each of the three rows, that a ticked box with nothing picked makes Save return false and leaves the items untouched, that a picked value saves, and that an explicit clear saves the empty value. They should also cover tick, clear, untick and tick again, which must be refused, and a pick followed by LoadMultiple with no items and a fresh tick, which must be refused for all four rows. Two missing choices at once should leave two buttons marked.

@@ -75,6 +75,19 @@
 	/// empty.
 	/// </summary>
 	protected TdbComponentClassificationRecord oTFMRec;
+	/// <summary>
+	/// Choose buttons of the manufacturer and supplier rows, kept so that they can be marked as
+	/// mandatory like oGEType and oGERoom.
+	/// </summary>
+	protected GUIElementButton oGEManufacturer;
+	protected GUIElementButton oGESupplier;
+	/// <summary>
+	/// Set when a value is emptied on purpose through its clear method, so that Save accepts the
+	/// empty value; unticking the box or resetting the page sets them back to false.
+	/// </summary>
+	protected bool lRoomCleared;
+	protected bool lManufacturerCleared;
+	protected bool lSupplierCleared;
 
 	/// <summary>
 	/// Draws controls..
@@ -240,15 +253,17 @@
 			new __Symbol("ALTERNATIVENO"));
 
 		// Manufacturer
+		oGEManufacturer = new GUIElementButton("ChooseManufacturer", 1);
 		oGEManufacturerLogic = new GUIElementLogical();
 		// The result of the bind call is placed in the row beside the tick box.
 		oDrawer.Add( new __Usual[] { Language.GetLang("LANG_MANUFACTURER") , new __Array(
-			__Usual.op_Implicit(oGEManufacturerLogic), oContainer.bind( __Usual.op_Implicit(new GUIElementButton("ChooseManufacturer", 1)), new __Symbol("TEXTVALUE"), new __Symbol("MANUFACTURERNAME") ) )  } );
+			__Usual.op_Implicit(oGEManufacturerLogic), oContainer.bind( __Usual.op_Implicit(oGEManufacturer), new __Symbol("TEXTVALUE"), new __Symbol("MANUFACTURERNAME") ) )  } );
 
 		// Supplier
+		oGESupplier = new GUIElementButton("ChooseSupplier", 1);
 		oGESupplierLogic = new GUIElementLogical();
 		oDrawer.Add( new __Usual[] { Language.GetLang("LANG_SUPPLIER") , new __Array(
-			__Usual.op_Implicit(oGESupplierLogic), oContainer.bind( __Usual.op_Implicit(new GUIElementButton("ChooseSupplier", 1)), new __Symbol("TEXTVALUE"), new __Symbol("SUPPLIERNAME") ) )  } );
+			__Usual.op_Implicit(oGESupplierLogic), oContainer.bind( __Usual.op_Implicit(oGESupplier), new __Symbol("TEXTVALUE"), new __Symbol("SUPPLIERNAME") ) )  } );
 
 		oGEProductNameLogic.SetAlwaysReadOnly(!bEnableDV);
 		oGEAlternativeNumberLogic.SetAlwaysReadOnly(!bEnableDV);
@@ -328,14 +343,13 @@
 		// base.Save and the notices run either way.
 		if( lHasChanged)
 		{
-			// A ticked type box with no chosen classification marks the type button as mandatory
-			// and stops the save.
-			if (oGETypeLogic.Value && oTFMRec.Empty())
-			{
-				oGEType._MarkElement(MarkType.Mandatory);
-				lReturn = false;
-			}
-			else oGEType._MarkElement(MarkType.Standard);
+			// A ticked box with nothing chosen marks its button as mandatory and stops the save.
+			// All four are checked before the message, so every missing choice is marked at once.
+			// Room, manufacturer and supplier may be empty when they were cleared on purpose.
+			if ( ! _CheckChoice(oGETypeLogic, oGEType, ! oTFMRec.Empty())) lReturn = false;
+			if ( ! _CheckChoice(oGERoomLogic, oGERoom, _RoomSettled)) lReturn = false;
+			if ( ! _CheckChoice(oGEManufacturerLogic, oGEManufacturer, _ManufacturerSettled)) lReturn = false;
+			if ( ! _CheckChoice(oGESupplierLogic, oGESupplier, _SupplierSettled)) lReturn = false;
 
 			if (lReturn == false)
 			{
@@ -514,17 +528,22 @@
 
 			if (!oSource.Empty())
 			{
+				// Unticking is not a clear on purpose: when the box is ticked again, Save asks for
+				// a new choice.
 				if (oSource == oGERoomLogic)
 				{
 					ClearChooseRoom();
+					lRoomCleared = false;
 				}
 				else if (oSource == oGEManufacturerLogic)
 				{
 					ClearChooseManufacturer();
+					lManufacturerCleared = false;
 				}
 				else if (oSource == oGESupplierLogic)
 				{
 					ClearChooseSupplier();
+					lSupplierCleared = false;
 				}
 			}
 		}
@@ -538,11 +557,13 @@
 	public virtual void ClearChooseRoom(__Usual[] args=null)
 	{
 		// ItemNoLoad is pointed at the blank component before the manager acts, as in ChooseRoom;
-		// oRoom then becomes null, and Save would write that null if the box is ticked again
-		// without a new choice.
+		// oRoom then becomes null, and lRoomCleared lets Save write that null while the box stays
+		// ticked.
 		oContainer.ItemNoLoad = oDummyComp;
 		oChooseManager.ClearChooseRoom(oDummyComp, oGERoom);
 		oRoom = null;
+		lRoomCleared = true;
+		oGERoom._MarkElement(MarkType.Standard);
 	}
 
 	/// <summary>
@@ -555,6 +576,10 @@
 		oChooseManager.ChooseManufacturer(oDummyComp);
 		nManufacturerId = oDummyComp.ManufacturerId;
 		cManufacturerName = oDummyComp.ManufacturerName;
+		if (_ManufacturerSettled)
+		{
+			oGEManufacturer._MarkElement(MarkType.Standard);
+		}
 	}
 
 	/// <summary>
@@ -565,6 +590,10 @@
 		oContainer.ItemNoLoad = oDummyComp;
 		oChooseManager.ChooseRoom(oDummyComp, oGERoom);
 		oRoom = oDummyComp.Room;
+		if (_RoomSettled)
+		{
+			oGERoom._MarkElement(MarkType.Standard);
+		}
 	}
 
 	/// <summary>
@@ -575,6 +604,10 @@
 		oChooseManager.ChooseSupplier(oDummyComp);
 		nSupplierId = oDummyComp.SupplierId;
 		cSupplierName = oDummyComp.SupplierName;
+		if (_SupplierSettled)
+		{
+			oGESupplier._MarkElement(MarkType.Standard);
+		}
 	}
 
 	/// <summary>
@@ -587,6 +620,8 @@
 		oChooseManager.ClearChooseManufacturer(oDummyComp);
 		nManufacturerId = oDummyComp.ManufacturerId;
 		cManufacturerName = oDummyComp.ManufacturerName;
+		lManufacturerCleared = true;
+		oGEManufacturer._MarkElement(MarkType.Standard);
 	}
 
 	/// <summary>
@@ -661,6 +696,8 @@
 		oChooseManager.ClearChooseSupplier(oDummyComp);
 		nSupplierId = oDummyComp.SupplierId;
 		cSupplierName = oDummyComp.SupplierName;
+		lSupplierCleared = true;
+		oGESupplier._MarkElement(MarkType.Standard);
 	}
 
 	/// <summary>
@@ -694,12 +731,84 @@
 				}
 			}
 			
-			// Removes any mandatory mark left from a refused save.
-			oGEType._MarkElement(MarkType.Standard);
-		}
-		// Items are stored in both cases, so a call with items keeps the earlier blank component
-		// and tick states.
+			// The new blank component shows no choices, so none may be left in the fields either.
+			_ForgetChoices();
+		}
+		// Items are stored in both cases, so a call with items keeps the earlier blank component,
+		// tick states and choices.
 		this.aItems = aItems;
+	}
+
+	/// <summary>
+	/// True when a room is chosen or was cleared on purpose.
+	/// </summary>
+	protected bool _RoomSettled
+	{
+		get
+		{
+			return ( lRoomCleared || oRoom != null);
+		}
+	}
+
+	/// <summary>
+	/// True when a manufacturer is chosen or was cleared on purpose.
+	/// </summary>
+	protected bool _ManufacturerSettled
+	{
+		get
+		{
+			return ( lManufacturerCleared || nManufacturerId != 0 || ! string.IsNullOrEmpty(cManufacturerName));
+		}
+	}
+
+	/// <summary>
+	/// True when a supplier is chosen or was cleared on purpose.
+	/// </summary>
+	protected bool _SupplierSettled
+	{
+		get
+		{
+			return ( lSupplierCleared || nSupplierId != 0 || ! string.IsNullOrEmpty(cSupplierName));
+		}
+	}
+
+	/// <summary>
+	/// Marks the button as mandatory when its box is ticked without a settled choice, and as
+	/// standard otherwise.
+	/// </summary>
+	/// <returns>false when the choice is missing</returns>
+	protected virtual bool _CheckChoice(GUIElementLogical oLogic, GUIElement oButton, bool lSettled)
+	{
+		if (oLogic.Value && ! lSettled)
+		{
+			oButton._MarkElement(MarkType.Mandatory);
+			return ( false);
+		}
+
+		oButton._MarkElement(MarkType.Standard);
+		return ( true);
+	}
+
+	/// <summary>
+	/// Drops all chosen values and removes any mandatory mark left from a refused save.
+	/// </summary>
+	protected virtual void _ForgetChoices()
+	{
+		oTFMRec = null;
+		oRoom = null;
+		nManufacturerId = 0;
+		cManufacturerName = null;
+		nSupplierId = 0;
+		cSupplierName = null;
+
+		lRoomCleared = false;
+		lManufacturerCleared = false;
+		lSupplierCleared = false;
+
+		oGEType._MarkElement(MarkType.Standard);
+		oGERoom._MarkElement(MarkType.Standard);
+		oGEManufacturer._MarkElement(MarkType.Standard);
+		oGESupplier._MarkElement(MarkType.Standard);
 	}
 
 	/// <summary>
